Launching a mission from the table assumes it happens once and always finishes. A second launch request during the two seconds before loading begins runs the whole departure again and asks for the dungeon twice. If the sector is disabled in that window, the dungeon may never load, yet the camera still drifts to its departure spot and the hologram stays shrunk to nothing. Further requests should be ignored while a launch is under way. A launch interrupted before loading starts should be cancelled, with camera and hologram back as they were, so the table stays usable.

Launch does one thing today: it calls StartCoroutine on LaunchDelayed, with nothing recording that a departure is already running. The coroutine shrinks the hologram, starts three camera tweens, waits two seconds, then stops the general ambience and calls GoTo for the dungeon. That is fine when it is called once and left alone, but neither condition is enforced here.

The first gap is repetition. The deployment window calls Launch on this sector, and a quick second confirmation probably can get through before the screen changes. Suppose the calls arrive at 0 and 1 seconds. Under the present lines two coroutines run, two sets of tweens compete for the same camera axes, and GoTo is called at about 2 seconds and again at about 3. Under the new lines the second call finds launchPhase at Departing and returns at once, so GoTo is called once, at about 2 seconds.

The second gap is interruption. Unity stops a coroutine when its GameObject is deactivated, but DOTween drives its tweens independently of the object that created them. Take a camera container resting at local (0, 0, 0), a hologram at scale 1, and the sector deactivated after 1 second. Today the wait never completes, so GoTo is not reached, while the camera carries on to (3.3, -0.4, -0.7) and the hologram stays at scale 0. When the sector comes back, the table is framed wrongly and has no hologram. With the change, OnDisable kills those tweens and puts back (0, 0, 0) and scale 1.

A single boolean would block the second call, but it cannot tell OnDisable whether restoring is right. Once the dungeon has been requested, the hub is most likely disabled as part of the normal transition, and snapping the camera back then could show for a frame in the middle of the fade. I therefore want three phases: Idle, Departing while the camera moves and nothing is requested, and Loading from just before the ambience is stopped. Only Departing is reversible. In Loading the tweens simply run on, as they do now.

Where the phase is set matters. I set Departing inside the coroutine, right after ShowHologram and before the first tween, not in Launch. StartCoroutine runs the body synchronously up to the first yield, so a later call still sees it. If the GameObject is inactive, though, the body never runs, and a phase set in Launch would stay stuck and reject every later attempt. The same goes for GetComponentInChildren finding no hologram component and the call throwing: the phase remains Idle, so a retry behaves as it does today.

The resting pose has to be captured before anything moves. Launch reads the camera container's localPosition and the hologram's localScale just before starting the coroutine, which also puts the reading ahead of ShowHologram in case that call touches the scale. Because a repeated call returns earlier than this, it can never overwrite the stored pose with a half-tweened one. I prefer this to fixed constants, since the departure lines only state where the camera goes, not where it came from.

To stop the tweens I considered calling DOKill on the two transforms, but that would also end any unrelated tween another component runs on them. Keeping references to the tweens is awkward too, because the hologram one finishes after 0.25 seconds and is stale for the rest of the departure. Tagging the four with SetId(this) and calling DOTween.Kill(this) reaches exactly the ones belonging to this launch, whether or not some have already finished. Their targets, durations and easing do not change.

There is one subtlety in OnDisable: it also fires when only the component is disabled, and in that case Unity keeps its coroutines running. Today such a launch would still load the dungeon. If I restored the pose without stopping the coroutine, the dungeon would load from a camera that had just jumped back, so I call StopAllCoroutines as part of cancelling. Disabling the component during departure therefore now cancels the launch as well, which is consistent with deactivating the object. During teardown either object may already be destroyed, hence the two Unity null checks around the restore.

ResetLaunch runs first in OnDisable, ahead of the sound stops, and always ends at Idle. That keeps a hub that survives a dungeon visit able to launch again. The assumption still to be checked is that going to the dungeon does disable this sector; if it did not, Loading would persist and block the next launch. Whatever ShowHologram changes beyond the scale is not undone either.

A play mode test should pin down four cases: two calls during departure give one GoTo; deactivating at 1 second gives none and restores both values, with no drift over the following 6 seconds; launching again after reactivation works; and disabling after the request leaves the camera where it is.

@@ -4,7 +4,8 @@
  * both sound instances and must run before Select, the display methods or OnDisable use them. The
  * Display and Hide pairs forward to child HUD components and start or stop the map loop. Launch
  * starts a coroutine that tweens the camera container and, two seconds in, stops the general ark
- * ambience and loads the dungeon state.
+ * ambience and loads the dungeon state. Only one launch runs at a time. Disabling the sector before
+ * loading starts cancels the launch and puts the camera container and hologram back.
  */
 #region USING
 
@@ -48,12 +49,27 @@
 
     [SerializeField, DrawWithUnity, FMODUnity.EventRef] private string mapOpen;
     [SerializeField, DrawWithUnity, FMODUnity.EventRef] private string mapClose;
+
+    //Launch
+    private enum LaunchPhase
+    {
+        Idle,
+        // The camera is moving, the dungeon has not been requested yet.
+        Departing,
+        // The dungeon has been requested, the launch can no longer be cancelled.
+        Loading
+    }
+
+    private LaunchPhase launchPhase = LaunchPhase.Idle;
+    private Vector3 cameraPositionBeforeLaunch;
+    private Vector3 hologramScaleBeforeLaunch;
     #endregion
 
     #region UNITY
 
     private void OnDisable()
     {
+        ResetLaunch();
         ambiance.Stop(2f);
         mapLoopInstance.Stop(1f);
     }
@@ -120,9 +136,44 @@
         GetComponentInChildren<HUDArkMechMissionArvusLighter>().Hide(instant);
     }
 
+    /// <summary>
+    /// Starts the departure to the dungeon. Ignored while a launch is already under way.
+    /// </summary>
     public void Launch()
     {
+        if (launchPhase != LaunchPhase.Idle)
+        {
+            return;
+        }
+
+        cameraPositionBeforeLaunch = goCameraContainer.transform.localPosition;
+        hologramScaleBeforeLaunch = goHologram.transform.localScale;
         StartCoroutine(LaunchDelayed());
+    }
+
+    /// <summary>
+    /// Cancels a launch that has not requested the dungeon yet, and allows the next one.
+    /// </summary>
+    private void ResetLaunch()
+    {
+        if (launchPhase == LaunchPhase.Departing)
+        {
+            // Disabling only the component does not stop its coroutines, and tweens never stop alone.
+            StopAllCoroutines();
+            DOTween.Kill(this);
+
+            // Either object may already be destroyed when the scene is torn down.
+            if (goCameraContainer != null)
+            {
+                goCameraContainer.transform.localPosition = cameraPositionBeforeLaunch;
+            }
+            if (goHologram != null)
+            {
+                goHologram.transform.localScale = hologramScaleBeforeLaunch;
+            }
+        }
+
+        launchPhase = LaunchPhase.Idle;
     }
 
 	private IEnumerator LaunchDelayed()
@@ -131,12 +182,15 @@
         GetComponentInChildren<HUDArkMechMissionHologram>().ShowHologram();
         // The camera tweens last 5 to 6 seconds while loading starts after 2, so the load begins
         // mid-movement.
-        goHologram.transform.DOScale(0,0.25f).SetEase(Ease.InOutExpo);
-        goCameraContainer.transform.DOLocalMoveY(-0.4f,5f);
-        goCameraContainer.transform.DOLocalMoveX(3.3f,6f);
-        goCameraContainer.transform.DOLocalMoveZ(-0.7f,6f);
+        // The id lets ResetLaunch kill these tweens and no others.
+        launchPhase = LaunchPhase.Departing;
+        goHologram.transform.DOScale(0,0.25f).SetEase(Ease.InOutExpo).SetId(this);
+        goCameraContainer.transform.DOLocalMoveY(-0.4f,5f).SetId(this);
+        goCameraContainer.transform.DOLocalMoveX(3.3f,6f).SetId(this);
+        goCameraContainer.transform.DOLocalMoveZ(-0.7f,6f).SetId(this);
         
         yield return new WaitForSeconds(2f);
+        launchPhase = LaunchPhase.Loading;
         AssetLibrary.Get<ArkSoundLibrary>().ambGeneral.Stop(4f);
         UILoading.Instance.GoTo(GameStateConfig.dungeon);
 	}
